The height panel gives no quick way to exchange its two floor and height pairs. If I enter them the wrong way round, I have to retype up to four controls, and each edit is reported separately, so the image range passes through mixed states I never wanted.

Please let me right-click the panel and exchange the first and second pair in one step, reported as a single height change. It must also work on the linked context copy, carrying over to the panel it is linked to. The command should be unavailable when both pairs are already equal.

The panel holds two pairs, a floor and a height each, and they are not interchangeable. The owning command computes its minimum from FloorName1 and Height1 and its maximum from FloorName2 and Height2. A user who fills them in the wrong order therefore gets a minimum above the maximum, and the panel offers nothing to turn the pairs round except editing each control again.

The cause is the granularity of the panel's reporting. As the header comment says, an unlinked instance raises HeightChanged itself, while a linked one pushes each later edit into the other instance's matching control. The floor 2 handler shows the linked half: it assigns one SelectedItem on ribbonPanel and nothing else. Every control is its own change, so an exchange done by hand is a chain of changes.

Take an unlinked panel with "2FL" and 500 in the first pair and "1FL" and 100 in the second. Today the user edits four controls. After changing only the first height, the state is "2FL" with 100 and "1FL" with 100, which is neither the old range nor the wanted one, yet HeightChanged has already gone out. Over the whole exchange it goes out four times, and only the last state is the one intended.

With the new command the same panel goes straight to "1FL" with 100 and "2FL" with 500. HeightChanged is raised once, after all four controls hold their new values, so a subscriber that reads the properties sees a complete state. That is the main point of the feature, more than the saved typing.

SetHeight is the natural base, because it already writes all four controls and ends by clearing skipEvent, the flag the header describes as keeping its updates away from the change handlers. I do not want SetHeight itself to raise anything: the owning command calls it to load values, and a new event there would change what it gets. So the reporting goes into a separate private method, ApplyHeight, which calls SetHeight and then passes the result on.

ApplyHeight follows the same two roles as the rest of the class. With ribbonPanel null it raises HeightChanged. Otherwise it calls ApplyHeight on ribbonPanel with the same four values, and that panel reports the change. Letting the linked panel run its own method, and not raising its event from outside, also keeps the behaviour right if that panel were itself linked, much as an assignment to its control reaches its own handler.

I consider simply assigning the four controls with skipEvent left clear, which would reuse the existing handlers without a new method. It would, however, reproduce exactly the chain of intermediate changes I want to avoid, only faster. Another choice is sorting the pairs automatically whenever the first lies above the second, but the panel only holds names and offsets, and reordering fields while someone types would be surprising. An explicit command is safer.

For the linked case, suppose the context copy and its ribbon panel both hold "2FL" with 500 and "1FL" with 100. Exchanging in the copy leaves both with "1FL" and 100 first and "2FL" and 500 second, and the ribbon panel raises HeightChanged once. The copy raises nothing. Unlike the two buttons, which the header says close the parent form, the exchange leaves the form open, since the user may well want to adjust a height afterwards.

The order of evaluation matters. SwapHeight reads FloorName2, Height2, FloorName1 and Height1 as arguments before SetHeight writes any control, so no value is overwritten before it is used. The linked panel receives those same arguments and not values reread from the controls, so any rounding a value box may do on assignment is not applied twice on the way.

When both pairs have the same floor and the same height, an exchange does nothing, and reporting it would probably make the owner redo work for no reason. CanSwapHeight compares floor names and heights, the menu's Opening handler uses it to enable or disable the item, and SwapHeight checks it again so that the rule does not depend on the menu having been opened. If the floors match but the heights are 0 and 3000, the exchange is still available.

A context menu suits this better than another button. The button layout comes from resources and the context copy probably rearranges controls, so a seventh control would need placement that cannot be settled in this class alone. The menu takes no space. Its caption is a literal in code, in the same way as the panel's Text in the constructor.

The menu needs an owner for disposal. Dispose already releases components when it is set, so InitializeSwapMenu creates that container and passes it to the ContextMenuStrip constructor. The call sits in the constructor after Text is assigned, which means both the ribbon instance and the context copy get the menu without the owning command doing anything.

Two things remain to be checked by hand. A text field inside a value box probably keeps its own editing menu, so the new menu would appear elsewhere on the panel but not over that text. The surface hosting the panel may also have a right-click menu of its own, which the panel's menu would now take precedence over within its bounds. Neither affects the exchange logic.

A test can drive this through the panel's ContextMenuStrip by performing a click on its only item. It should pin that an unlinked panel ends with the pairs exchanged and exactly one HeightChanged, that a linked copy changes both panels with one event from the linked one and none from itself, that equal pairs raise nothing, and that a plain SetHeight call still raises nothing.

@@ -3,7 +3,9 @@
  * update-image button, in one of two roles. Unlinked, an instance raises HeightChanged and the two
  * click events itself. Once InitContextPanel links it to another instance, it takes that
  * instance's current values, pushes each later edit into the other instance's matching control,
- * and passes button clicks to the other instance's events before closing its own parent form. The
+ * and passes button clicks to the other instance's events before closing its own parent form. A
+ * context menu exchanges the two floor and height pairs; that is reported, or passed to the linked
+ * instance, as one change instead of one per control. The
  * skipEvent flag stops SetHeight's updates from code from reaching the change handlers.
  */
 using System;
@@ -27,6 +29,17 @@
         private FlatButton updateImageButton;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Context menu of the whole panel; owned by components, which disposes it.
+        /// </summary>
+        private ContextMenuStrip swapMenuStrip;
+
+        /// <summary>
+        /// Exchanges the two floor and height pairs. Enabled state is refreshed each time the menu
+        /// opens.
+        /// </summary>
+        private ToolStripMenuItem swapMenuItem;
+
         #region フィールド
 
         /// <summary>
@@ -89,6 +102,15 @@
 
         public double Height2 { get { return height2TextBox.ValueDouble; } }
 
+        /// <summary>
+        /// False when both pairs hold the same floor and the same height, so that exchanging them
+        /// would change nothing.
+        /// </summary>
+        private bool CanSwapHeight
+        {
+            get { return FloorName1 != FloorName2 || Height1 != Height2; }
+        }
+
         #endregion
 
         #region メソッド
@@ -100,6 +122,8 @@
             DpiHelper.SetupDefaultFont(this);
 
             Text = "高さ";
+
+            InitializeSwapMenu();
 
             // Both combo boxes are filled from the same setting, so either floor can be any of its
             // names.
@@ -114,6 +138,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the context menu and attaches it to this panel. The menu is created in
+        /// components so that Dispose releases it.
+        /// </summary>
+        private void InitializeSwapMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            swapMenuItem = new ToolStripMenuItem();
+            swapMenuItem.Name = "swapMenuItem";
+            swapMenuItem.Text = "1つ目と2つ目の高さを入れ替え";
+            swapMenuItem.Click += new EventHandler(SwapMenuItem_Click);
+
+            swapMenuStrip = new ContextMenuStrip(components);
+            swapMenuStrip.Name = "swapMenuStrip";
+            swapMenuStrip.Items.Add(swapMenuItem);
+            swapMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(SwapMenuStrip_Opening);
+
+            ContextMenuStrip = swapMenuStrip;
         }
 
         #region Windows フォーム デザイナで生成されたコード 
@@ -247,6 +292,36 @@
             skipEvent = false;
         }
 
+        /// <summary>
+        /// Exchanges the first floor and height with the second. Does nothing when both pairs are
+        /// equal.
+        /// </summary>
+        private void SwapHeight()
+        {
+            if (!CanSwapHeight) return;
+
+            // All four values are read here, before SetHeight overwrites any control.
+            ApplyHeight(FloorName2, Height2, FloorName1, Height1);
+        }
+
+        /// <summary>
+        /// Sets all four values as one user change: unlike SetHeight, it then raises HeightChanged
+        /// once or, when linked, hands the same values to the other panel, which reports them.
+        /// </summary>
+        private void ApplyHeight(string floorName1, double height1, string floorName2, double height2)
+        {
+            SetHeight(floorName1, height1, floorName2, height2);
+
+            if (ribbonPanel == null)
+            {
+                OnHeightChanged(EventArgs.Empty);
+            }
+            else
+            {
+                ribbonPanel.ApplyHeight(floorName1, height1, floorName2, height2);
+            }
+        }
+
         #endregion
 
         private void Height1TextBox_ValueChanged(object sender, EventArgs e)
@@ -309,6 +384,18 @@
 
         }
 
+        private void SwapMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            swapMenuItem.Enabled = CanSwapHeight;
+        }
+
+        private void SwapMenuItem_Click(object sender, EventArgs e)
+        {
+            // Unlike the two buttons, this leaves the parent form open when linked, so the
+            // exchanged values can still be adjusted.
+            SwapHeight();
+        }
+
         private void ViewportBarButton_ButtonClick(object sender, EventArgs e)
         {
             if(ribbonPanel == null)
